The flying mission trigger carries three copies of the same level start-up code, one each for levels 9, 10 and 11. The copies differ only in which flying point they switch on. Any fix to the shared steps has to be made three times, and the copies have already started to drift in small ways. Level start-up should live in one place, with the level number only choosing the flying point. Behaviour must not change: the same point for each level, the same steps in the same order, and nothing at all for other level numbers.

Today Update checks three nearly identical conditions. Each one requires playerTriggered, a FlyingMission levelState and a particular levelNo (9, 10 or 11), and calls LevelNine, LevelTen or LevelEleven. Each of those methods does the same work in the same order. It clears playerTriggered, copies levelNo into levelObjNo, switches on a flying point and calls CoroutinePlay on the root's LevelManager. Then it zeroes civilianCounter, turns off the BoxCollider, destroys the Police clones when a police reference exists, and finally hides sprite and particle and shows objPanel. The only real difference is the flying point. Level nine uses flyingPoint1, level ten flyingPoint3 and level eleven flyingPoint2.

The cause of the problem is plain copy and paste. Three bodies of roughly forty lines each must be kept in step by hand. The drift is already visible. LevelNine writes `police!=null` and has a stray whitespace line just before its loop, while LevelTen and LevelEleven write `police != null`. Only LevelTen carries the comment explaining the crossed point numbering. Each is harmless alone, but together they show the copies are edited separately. The next real change, such as another step at mission start, would have to go into all three, and missing one would give a level that behaves differently for no visible reason.

My plan has two parts. Level start-up becomes a single method that takes the flying point as its only varying input. A small mapping from level number to flying point sits next to it. LevelNine is the natural base for the shared method, because its body already has the explanatory comments about CoroutinePlay, the collider and the police clones. I only change its signature and its flying-point line, and LevelTen and LevelEleven go away entirely. They are private and only Update calls them, so nothing elsewhere in the program depends on those names.

For the mapping I want a switch on the level number with an out parameter for the point and a bool result. I considered returning the GameObject and treating null as "no level". That would quietly change behaviour when a LevelManager has a flying point left unassigned. Today, for example, level ten with an empty flyingPoint3 throws at SetActive. Unity's overloaded null comparison would turn that into a silent no-op. The bool separates "this level number has no flying level" from "this level's point is missing", so the second case still fails the same way it does now.

I also considered an array of flying points indexed by levelNo minus 9. That would hide the crossed mapping of ten to flyingPoint3 and eleven to flyingPoint2 behind arithmetic. It would also need bounds handling that the switch gets for free. An explicit case per level keeps the mapping readable, and the comment about the crossed numbering moves onto the mapping, where it belongs.

Update shrinks to one condition: playerTriggered together with the FlyingMission levelState. Inside it, the mapping is asked for the point and the shared start runs only when the mapping succeeds. The old chain evaluated the same two tests up to three times with a different levelNo each time. The new shape evaluates them once. For levelNo 9, 10 and 11 it reaches exactly the same start-up, and for any other value it still does nothing.

That last point deserves care. Today, a trigger whose levelNo is outside 9 to 11 sets playerTriggered on entry and changes levelState and playerState, but no level method ever clears the flag. So it stays set until the player leaves the trigger. I keep that exactly. The default branch of the mapping returns false, Update skips the start, and playerTriggered stays true. Changing it would be a separate decision about what a misconfigured trigger should do, and that is outside this task.

The order of steps inside the shared start is unchanged. playerTriggered is still cleared first, then levelObjNo is set from levelNo, then the point is switched on, then CoroutinePlay runs, and so on down to objPanel. The one small difference is when the flying point field is read. It is now read in Update just before the call rather than inside the method. Nothing in between writes the flying point fields, so the value is the same.

Take levelNo 10 after a valid on-foot entry. Under the present lines, Update fails the first test because levelNo is not 9 and passes the second, so it calls LevelTen. That sets levelObjNo to 10, switches on flyingPoint3 and continues through the shared steps. Under the new lines, the combined test passes, the mapping hands back flyingPoint3 with true, and the shared start sets levelObjNo to 10 and switches on flyingPoint3. Then it does the same collider, counter, police and panel work. On the next frame playerTriggered is false in both versions, so nothing repeats.

Now take levelNo 12 with the same entry. Under the present lines none of the three branches matches, no method runs, and playerTriggered stays true every frame. Under the new lines the combined test passes, but the mapping's default branch returns false, so nothing runs and playerTriggered stays true. The result is identical.

Everything callers touch stays as it is. The scene setup code creates this component, assigns levelNo, objPanel, particle and levelPoint, and later reads sprite and particle. All of those public fields keep their names and types. The completion point re-enables this object's BoxCollider through GetComponentInParent, and the shared start still disables that same collider. OnTriggerEnter, Deactivator and OnTriggerExit are untouched.

Some comments become false and need mending. The file header says Update calls "the matching level method" and that "the three level methods are the same except for which flyingPoint they switch on". It should describe one shared start with the point chosen by levelNo. The playerTriggered summary says the flag is cleared "by the level method", which becomes clearing when the level starts. The comment in Update about values 9, 10 and 11 is restated for the new shape. The comment in OnTriggerEnter claims Update tests both levelState and playerState, but Update only tests levelState together with playerTriggered. Since I am rewording it to say Update starts a level rather than runs a level method, I make it accurate too.

A test for this would put the component on a trigger for each of 9, 10 and 11. It would simulate an on-foot entry in the Default state, tick Update once, and check four things. The expected flying point is active, the other two are not, levelObjNo equals levelNo, and the BoxCollider is disabled. The mapping matters most for 10 and 11, because of the crossed point numbers. A case for levelNo 12 should check that no flying point turns on, the collider stays enabled and playerTriggered stays true. A second tick after a successful start should check that CoroutinePlay is not called again.

I leave the police-clone removal inline in the shared start rather than pulling it into its own method. With a single copy left, it no longer causes the duplication this task is about, and keeping it in place keeps the change focused on merging the three start-ups.

@@ -1,9 +1,10 @@
 /*
  * Starts one of three flying missions when the player walks into this trigger, with the
  * LevelManager singleton as the shared state. OnTriggerEnter only changes levelState and
- * playerState and sets playerTriggered. Update then polls those and calls the matching level
- * method, which clears the flag so its setup runs once. The three level methods are the same
- * except for which flyingPoint they switch on. Entering by car, by bike or in the wrong state only
+ * playerState and sets playerTriggered. Update then polls those and runs one shared start for
+ * the matching level, which clears the flag so its setup runs once. All three levels use that
+ * same start, and only the flyingPoint it switches on depends on levelNo. Entering by car, by
+ * bike or in the wrong state only
  * shows a prompt, and Deactivator hides it 3 seconds later.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
     public int levelNo;
     public GameObject objPanel;
     /// <summary>
-    /// Set on a valid on-foot entry and read by Update each frame. It is cleared by the level
-    /// method or by leaving the trigger.
+    /// Set on a valid on-foot entry and read by Update each frame. It is cleared when the level
+    /// starts or by leaving the trigger.
     /// </summary>
     public bool playerTriggered;
     public GameObject levelPoint;
@@ -41,8 +42,7 @@
         if (col.gameObject.transform.root.tag == "Player" && LevelManager._levelManager.playerState == LevelManager.PlayerState.Walk && LevelManager._levelManager.levelState == LevelManager.LevelState.Default)
         {
             print("New Level Trigger at 7");
-            // Update tests these two values, together with playerTriggered, before it runs a level
-            // method.
+            // Update tests levelState, together with playerTriggered, before it starts a level.
             LevelManager._levelManager.levelState = LevelManager.LevelState.FlyingMission;
             LevelManager._levelManager.playerState = LevelManager.PlayerState.Fly;
             playerTriggered = true;
@@ -83,26 +83,48 @@
     // Update is called once per frame
     void Update()
     {
-        // levelNo values 9, 10 and 11 run LevelNine, LevelTen and LevelEleven. Any other value
-        // leaves playerTriggered set and nothing runs.
-        if (playerTriggered && LevelManager._levelManager.levelState == LevelManager.LevelState.FlyingMission && levelNo == 9)
+        // Only levelNo values 9, 10 and 11 have a flying point, so only they start a level. Any
+        // other value leaves playerTriggered set and nothing runs.
+        if (playerTriggered && LevelManager._levelManager.levelState == LevelManager.LevelState.FlyingMission)
         {
-            LevelNine();
-        }
-        else if (playerTriggered && LevelManager._levelManager.levelState == LevelManager.LevelState.FlyingMission && levelNo == 10)
-        {
-            LevelTen();
-        }
-        else if (playerTriggered && LevelManager._levelManager.levelState == LevelManager.LevelState.FlyingMission && levelNo == 11)
-        {
-            LevelEleven();
+            GameObject flyingPoint;
+            if (TryGetFlyingPoint(levelNo, out flyingPoint))
+            {
+                StartFlyingLevel(flyingPoint);
+            }
         }
     }
-    void LevelNine()
+    /// <summary>
+    /// Maps a level number to the flying point it switches on. Level ten switches on flyingPoint3,
+    /// while level eleven takes flyingPoint2. Returns false for any number without a flying level.
+    /// </summary>
+    bool TryGetFlyingPoint(int level, out GameObject flyingPoint)
+    {
+        switch (level)
+        {
+            case 9:
+                flyingPoint = LevelManager._levelManager.flyingPoint1;
+                return true;
+            case 10:
+                flyingPoint = LevelManager._levelManager.flyingPoint3;
+                return true;
+            case 11:
+                flyingPoint = LevelManager._levelManager.flyingPoint2;
+                return true;
+            default:
+                flyingPoint = null;
+                return false;
+        }
+    }
+    /// <summary>
+    /// Runs the setup shared by every flying level. It records levelNo, switches on the given
+    /// flying point and clears playerTriggered so the setup runs once.
+    /// </summary>
+    void StartFlyingLevel(GameObject flyingPoint)
     {
         playerTriggered = false;
         LevelManager._levelManager.levelObjNo = levelNo;
-        LevelManager._levelManager.flyingPoint1.SetActive(true);
+        flyingPoint.SetActive(true);
         // CoroutinePlay is called on the LevelManager on this object's root, not through
         // _levelManager.
         transform.root.GetComponent<LevelManager>().CoroutinePlay();
@@ -135,70 +157,6 @@
         particle.SetActive(false);
         objPanel.SetActive(true);
     }
-    void LevelTen()
-    {
-        playerTriggered = false;
-        LevelManager._levelManager.levelObjNo = levelNo;
-        // Level ten switches on flyingPoint3, while level eleven below takes flyingPoint2.
-        LevelManager._levelManager.flyingPoint3.SetActive(true);
-        transform.root.GetComponent<LevelManager>().CoroutinePlay();
-        LevelManager._levelManager.civilianCounter = 0;
-        gameObject.GetComponent<BoxCollider>().enabled = false;
-        if (LevelManager._levelManager.police != null)
-        {
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Human");
-
-            if (enemies != null)
-            {
-
-                // destroy all enemy objects
-                foreach (GameObject enemy in enemies)
-                {
-
-                    if (enemy.gameObject.name == "Police(Clone)")
-                    {
-                        Destroy(enemy, 0f);
-                    }
-                }
-            }
-            print("policeman destroy");
-        }
-        sprite.SetActive(false);
-        particle.SetActive(false);
-        objPanel.SetActive(true);
-    }
-    void LevelEleven()
-    {
-        playerTriggered = false;
-        LevelManager._levelManager.levelObjNo = levelNo;
-        LevelManager._levelManager.flyingPoint2.SetActive(true);
-        transform.root.GetComponent<LevelManager>().CoroutinePlay();
-        LevelManager._levelManager.civilianCounter = 0;
-        gameObject.GetComponent<BoxCollider>().enabled = false;
-        if (LevelManager._levelManager.police != null)
-        {
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Human");
-
-            if (enemies != null)
-            {
-
-                // destroy all enemy objects
-                foreach (GameObject enemy in enemies)
-                {
-
-                    if (enemy.gameObject.name == "Police(Clone)")
-                    {
-                        Destroy(enemy, 0f);
-                    }
-                }
-            }
-            print("policeman destroy");
-        }
-        sprite.SetActive(false);
-        particle.SetActive(false);
-        objPanel.SetActive(true);
-    }
-
     private void OnTriggerExit(Collider col)
     {
         if (col.gameObject.transform.root.tag == "Player")
